The favourite-order quantity column always shows whole numbers. When a line's quantity does not divide evenly by its parent package quantity, or is itself fractional, the displayed value is rounded, so a line of 5 under a package of 2 shows 3 instead of 2.5. Users cannot tell the real per-package amount. Views that bind this converter should be able to ask for up to a few decimal places through the converter parameter. Whole quantities must still look exactly as they do today, and views that pass no parameter must see no change.

Today the converter works out a decimal quantity, `qty`. It is either the line's own `nsSalesQuantity` or, when the parent line's quantity is above 1, the line's quantity divided by the parent's. Both return paths then format it with the fixed format "0", and the package-header path also pads the text to three characters. The `parameter` argument of `Convert` is never read. Any fractional part is thrown away at display time, even though the division is done in `double` precisely so that fractions survive it.

Take a line with quantity 5 whose parent has quantity 2 and is a package header. The division gives 2.5 (assuming `nsSalesQuantity` is a floating type, which the `double result` suggests). `qty` becomes 2.5, and "0" formats it as "3", padded to "  3". The user sees three per package when there are really two and a half. A line of 6 under the same parent gives 3 and shows "  3", which is correct.

I want the binding to control how many decimals it allows, and the converter parameter is the natural way to do that. It already reaches `Convert` and is unused, so no caller breaks. I read it as a whole number of decimal places. A null parameter, a negative number or text that does not parse as an integer falls back to 0, which is today's behaviour. Values above a small cap of 4 are clamped, so a mistyped parameter cannot produce an unreadable column. The parameter may arrive as a boxed `int` from code or as a string from markup. I handle both, and I parse with the invariant culture so that "2" means the same in every locale.

For the format itself I use optional digits, "0.##" for two places, not fixed ones like "0.00". With optional digits, 3 still formats as "3" and 2.5 formats as "2.5". Whole quantities therefore look identical whatever the parameter is, and the three-character padding under a package header keeps lining them up as before. Fixed zeros would turn every whole quantity into "3.00", change the look of the common case and break that alignment. With zero places the helper returns exactly "0", so a view without a parameter gets the same format string as now.

With the parameter set to 2, the 5-under-2 example now gives "2.5". PadLeft(3) leaves it as "2.5" because it is already three characters. A quantity like 7 under a package of 3 gives 2.333…, which "0.##" rounds to "2.33". PadLeft leaves that as it is because it is longer than three characters. I accept this: padding is a minimum width, and a fractional value is inherently wider. I reword the comment on the padding line so it no longer claims that format "0" always applies and notes that longer text stays unpadded. The header comment at the top of the file also says the result has no decimals, so I reword it to describe the default and the new option.

I keep the formatting on the current culture, as the existing `decimal.Parse(result.ToString())` round trip already does, rather than switching to the `culture` argument. Switching could change how existing whole quantities render, for example the negative sign, and this option should not change anything for current views. The decimal separator therefore follows the current culture, consistent with how the value was just parsed.

The parent lookup, the modifier check on `nlAdverbNumber` and the empty string for modifier lines or a null item stay exactly as they are. `ConvertBack` still throws. The new pieces are two private static helpers and a private constant. Nothing public is renamed, so XAML that references the converter by its class name keeps working.

A test should pin down several cases. With no parameter, a 5-under-2 package line shows "  3" and a 6-under-2 line shows "  3". With "2", the first shows "2.5" and the second still shows "  3". With "1", 7 under 3 gives "2.3". A parameter of "-1", "abc" or null behaves like no parameter. A parameter of "9" behaves like 4. A main line with no parent still formats its own quantity, and it is never padded because `mainItem` is null there.

@@ -1,8 +1,10 @@
 /*
  * Builds the quantity text for a favourite-order line. For a line that is not a modifier, it finds
  * the parent line in the same favourite. When the parent's quantity exceeds 1, the line's quantity
- * is divided by it to show the per-package amount. The result is formatted with no decimals and
- * padded to three characters under a package header.
+ * is divided by it to show the per-package amount. By default the result is formatted with no
+ * decimals; a converter parameter holding a whole number allows up to that many decimal places
+ * (at most four), which only appear when the quantity has a fractional part. Under a package
+ * header the result is padded to at least three characters.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
             var item = (OnlineFavoriteItem)value;
             decimal qty;
             OnlineFavoriteItem mainItem = null;
+            // The converter parameter sets the most decimal places shown; without one, whole numbers only.
+            string format = BuildQuantityFormat(GetDecimalPlaces(parameter));
             // Modifier lines, with nlAdverbNumber above 0, and a null value show an empty quantity.
             if (item != null && item.nlAdverbNumber <= 0)
             {
@@ -49,12 +53,13 @@
                 }
                 if (mainItem != null && mainItem.lPackageHeader)
                 {
-                    // Format "0" rounds to a whole number, and PadLeft turns 3 into "  3".
-                    return qty.ToString("0").PadLeft(3, ' ');
+                    // Whole quantities show no decimals, and PadLeft turns 3 into "  3";
+                    // a fractional quantity longer than three characters is left unpadded.
+                    return qty.ToString(format).PadLeft(3, ' ');
                 }
                 else
                   
-                    return qty.ToString("0");
+                    return qty.ToString(format);
 
                 
 
@@ -69,5 +74,31 @@
         }
 
         #endregion
+
+        // Decimal places are capped so a stray parameter cannot produce an unreadable quantity.
+        private const int MaxDecimalPlaces = 4;
+
+        private static int GetDecimalPlaces(object parameter)
+        {
+            int places;
+            if (parameter == null)
+                return 0;
+            if (parameter is int)
+                places = (int)parameter;
+            else if (!int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out places))
+                return 0;
+            if (places < 0)
+                return 0;
+            return Math.Min(places, MaxDecimalPlaces);
+        }
+
+        private static string BuildQuantityFormat(int decimalPlaces)
+        {
+            // "0" for whole numbers; "0.##" for two places keeps 3 as "3" and shows 2.5 as "2.5".
+            if (decimalPlaces <= 0)
+                return "0";
+            return "0." + new string('#', decimalPlaces);
+        }
     }
 }
